The person/institution picker can show a name or tooltip that does not belong to its current selection. Once a selected item has been given a custom tooltip, clearing the selection, or choosing an item that has no display name query, leaves the old tooltip on the text box. Setting a display name query after an item is selected also has no effect until the item is assigned again. Text and tooltip should always match the current selection and the current queries, whichever is set first. If a name lookup fails, nothing from the previous item should remain, and the error should still reach the caller.

The SelectedItem setter does all the display work itself. It stores the value, puts DisplayName or an empty string into txtPicker, runs one block for a PersonVO with a non-empty PersonDisplayNameQuery and a nearly identical one for an InstitutionVO with a non-empty InstitutionDisplayNameQuery, and finally sets the Detail and Delete buttons. The text is reset on every assignment, but the tooltip is not.

That is the cause of the stale tooltip. Both calls that set a tooltip on txtPicker sit inside the two conditional blocks. When the new value is null, or is an item whose kind has no query, neither block runs and ttManager keeps whatever it was last given for the text box. The box can be empty and still explain somebody who is no longer selected.

The second gap is about order. PersonDisplayNameQuery and InstitutionDisplayNameQuery are plain auto properties, so storing a query triggers nothing. The setter reads the query at the moment an item is assigned, and a host that assigns the item first and the query second sees the plain DisplayName until some later assignment. ContractFRM sets the person query on a control it creates, and it probably does so before any item arrives, but nothing in the control states or enforces that order.

There is a third, smaller mismatch when a lookup throws. By then the text already belongs to the new item, while the button lines at the end of the setter have not been reached and the tooltip is still the old one. The control is then left half in one state and half in another.

I want one private routine that brings text and tooltip in line with the selection and the queries, called both by the SelectedItem setter and by the two query setters. The smallest alternative is an extra branch in the SelectedItem setter that clears the tooltip when no block applies. It would cure the first symptom only, and the query properties would still need the same lookup code, which already exists twice.

The routine starts from the neutral state: DisplayName or an empty string in the text box, and no tooltip. Only then does it ask for a custom name and tooltip. With that order there is no combination of item kind and query that can skip the reset, and a throwing lookup leaves the new item's plain name with no tooltip. I do not catch the exception, because the setter lets it through today and a caller may depend on seeing it.

The button lines stay in the SelectedItem setter but move ahead of the display refresh, since they depend only on the selection and on GetEnabled and not on the lookup. I deliberately keep them out of the shared routine. GetEnabled reads txtPicker.Enabled, and a Windows Forms control reports itself disabled while its parent is disabled, so recomputing Delete whenever a query changes could switch the button off for a reason unrelated to the query. A query only affects what is displayed, so it should only touch what is displayed.

Merging the two blocks must not flatten the one real difference between them. For a person, a non-empty custom name sets IsPrintNameOverriden to true and writes PrintName; for an institution, only PrintName is written. I keep that difference in a small method of its own. The lookup goes into another, which returns two empty strings when neither condition holds. The two kinds become an if and an else-if, which gives the same result provided no object is both a PersonVO and an InstitutionVO, and that is surely the case.

Take a person with DisplayName "Person 12" and a query whose lookup gives the name "Person 12 (Unit 3)" and the tooltip "Unit 3". Under the present lines, assigning the item shows that name and tooltip. Assigning null afterwards empties the text and disables both buttons, but "Unit 3" still appears on hover. Under the new lines the first assignment gives the same name and tooltip, and the null assignment leaves an empty text with no tooltip.

Now take the same person assigned while PersonDisplayNameQuery is still null, with the query set afterwards. Today the box reads "Person 12" and stays that way. With the change, setting the query runs the lookup, the box reads "Person 12 (Unit 3)", the tooltip is "Unit 3", and the PersonVO has its PrintName overridden just as if the query had been there first.

Each query setter returns early when the value is unchanged, so repeating the same assignment does not cost another lookup, which probably goes to the database. It also refreshes only when the selected item is of the matching kind: changing the institution query while a person is selected stores the string and does nothing else. With no selection the cost is the same as today.

Emptying a query while a matching item is selected falls back to DisplayName and removes the tooltip. There is a limit here. The earlier lookup has already written PrintName into the value object, and DisplayName may well be derived from it, so the text can still carry the custom name. Reassigning the item after emptying the query has the same effect today. Restoring the earlier print name would mean remembering state about an object the control does not own, so I leave that alone.

Callers can notice two things. Setting a query can now run a lookup, and therefore throw, when a matching item is already selected. An assignment without a lookup now also clears the tooltip of the text box, so it should be checked that the designer part attaches no fixed tooltip to txtPicker. The property names and types stay the same, so ContractFRM still sets the query as it does, and CustomFieldMultiChangeFRM still reads SelectedItem and its Id.

A test should pin down that the tooltip disappears on a null assignment and on a change to an item kind without a query, that both orders of item and query end with the same text and tooltip, and that an unchanged query causes no second lookup. It should also cover a throwing lookup, where the exception arrives at the caller while the text, the empty tooltip and the buttons already match the new item, and confirm that only the person branch sets IsPrintNameOverriden.

@@ -3,9 +3,11 @@
  * one, open its detail form, or clear it. Browsing asks GuiRequestor to show a PersonAndAddress
  * form with a fresh token from the DialogListener. The completion handler ignores results that
  * carry any other token, takes the first returned item, assigns it to SelectedItem and raises
- * ItemSelected. The SelectedItem setter refreshes the text, an optional custom display name, the
- * tooltip and the Detail/Delete button states. SetEnabled and GetEnabled share state through
- * txtPicker.Enabled, which the setter reads when deciding whether removal is allowed.
+ * ItemSelected. The SelectedItem setter refreshes the Detail/Delete button states, the text, an
+ * optional custom display name and the tooltip. Changing a display name query refreshes text and
+ * tooltip again when an item of that kind is selected. SetEnabled and GetEnabled share state
+ * through txtPicker.Enabled, which the SelectedItem setter reads when deciding whether removal is
+ * allowed.
  */
 #region using directives
 
@@ -42,6 +44,16 @@
         BaseVO _selectedItem;
 
         /// <summary>
+        /// Query for custom person names. Empty or null means the plain DisplayName is shown.
+        /// </summary>
+        string _personDisplayNameQuery;
+
+        /// <summary>
+        /// Query for custom institution names. Empty or null means the plain DisplayName is shown.
+        /// </summary>
+        string _institutionDisplayNameQuery;
+
+        /// <summary>
         /// Holds the token of the pending browse request and the last dialog result and parameters.
         /// Its EventExtHandler is assigned once and reused, so the same delegate instance that
         /// BrowseItems subscribes is the one later unsubscribed.
@@ -94,6 +106,11 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The person or institution shown, or null. Assigning it updates buttons, text and
+        /// tooltip. An exception from the custom name lookup reaches the caller; the control then
+        /// shows the plain DisplayName of the new item.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BaseVO SelectedItem
         {
@@ -104,56 +121,16 @@
             set
             {
                 _selectedItem = value;
-                // Starts from DisplayName; a custom display name found below can overwrite it.
-                txtPicker.Text = (_selectedItem != null) ? _selectedItem.DisplayName : string.Empty;
-
-                if((_selectedItem is PersonVO) && !string.IsNullOrEmpty(PersonDisplayNameQuery))
-                {
-                    var displayName = string.Empty;
-                    var toolTip = string.Empty;
-
-                    // Looks up a custom name and tooltip by item id and query. A non-empty name
-                    // replaces the text and is also written into the selected PersonVO itself,
-                    // marking its print name as overridden.
-                    PersonBO.GetCustomDisplayName(_selectedItem.Id, this.PersonDisplayNameQuery, out displayName, out toolTip);
-                    if(!string.IsNullOrEmpty(displayName))
-                    {
-                        this.txtPicker.Text = displayName;
-                        (_selectedItem as PersonVO).IsPrintNameOverriden = true;
-                        (_selectedItem as PersonVO).PrintName = displayName;
-                    }
-
-                    // The tooltip is set even when no custom name came back; an empty tooltip text
-                    // is passed as null.
-                    this.ttManager.SetUltraToolTip(this.txtPicker, 
-                                                   string.IsNullOrEmpty(toolTip) ? 
-                                                    null : new UltraToolTipInfo(toolTip, ToolTipImage.Info, String.Empty, DefaultableBoolean.True));
-                }
-
-                // Same lookup for institutions, except that only PrintName is written and no
-                // override flag is set.
-                if ((_selectedItem is InstitutionVO) && !string.IsNullOrEmpty(InstitutionDisplayNameQuery))
-                {
-                    var displayName = string.Empty;
-                    var toolTip = string.Empty;
-
-                    InstitutionBO.GetCustomDisplayName(_selectedItem.Id, InstitutionDisplayNameQuery, out displayName, out toolTip);
-                    if (!string.IsNullOrEmpty(displayName))
-                    {
-                        this.txtPicker.Text = displayName;
-                        (_selectedItem as InstitutionVO).PrintName = displayName;
-                    }
-                    this.ttManager.SetUltraToolTip(this.txtPicker,
-                                                   string.IsNullOrEmpty(toolTip) ?
-                                                    null : new UltraToolTipInfo(toolTip, ToolTipImage.Info, String.Empty, DefaultableBoolean.True));
-                }
-               
+
                 // Detail and remove are usable only while something is selected; remove also
                 // respects the enabled state set through SetEnabled.
                 btnDetail.Enabled = (_selectedItem != null);
                 // GetEnabled reads txtPicker.Enabled, so after SetEnabled(false), assigning an
                 // item still leaves Delete disabled.
                 btnDelete.Enabled = (_selectedItem != null) && GetEnabled();
+
+                // Last, because the custom name lookup in it can throw.
+                RefreshPickerDisplay();
             }
         }
 
@@ -189,15 +166,35 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string PersonDisplayNameQuery
         {
-            get;
-            set;
+            get
+            {
+                return _personDisplayNameQuery;
+            }
+            set
+            {
+                if (_personDisplayNameQuery == value) return;
+
+                _personDisplayNameQuery = value;
+                // A person selected before the query was set gets its custom name now.
+                if (_selectedItem is PersonVO) RefreshPickerDisplay();
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string InstitutionDisplayNameQuery
         {
-            get;
-            set;
+            get
+            {
+                return _institutionDisplayNameQuery;
+            }
+            set
+            {
+                if (_institutionDisplayNameQuery == value) return;
+
+                _institutionDisplayNameQuery = value;
+                // Same as for persons: the order of item and query does not matter.
+                if (_selectedItem is InstitutionVO) RefreshPickerDisplay();
+            }
         }
 
         #endregion
@@ -223,6 +220,80 @@
         public bool GetEnabled()
         {
             return this.txtPicker.Enabled;
+        }
+
+        #endregion
+
+        #region Display Methods
+
+        /// <summary>
+        /// Shows name and tooltip of the current selection in the text box. The plain DisplayName
+        /// and no tooltip are set first, so nothing of an earlier item remains when no lookup
+        /// applies or the lookup fails.
+        /// </summary>
+        private void RefreshPickerDisplay()
+        {
+            txtPicker.Text = (_selectedItem != null) ? _selectedItem.DisplayName : string.Empty;
+            SetPickerToolTip(string.Empty);
+
+            var displayName = string.Empty;
+            var toolTip = string.Empty;
+            LookupCustomDisplay(out displayName, out toolTip);
+
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                txtPicker.Text = displayName;
+                OverridePrintName(displayName);
+            }
+
+            // The tooltip is set even when no custom name came back.
+            SetPickerToolTip(toolTip);
+        }
+
+        /// <summary>
+        /// Looks up a custom name and tooltip by item id and the query for the item's kind. Both
+        /// are empty when nothing is selected or that kind has no query.
+        /// </summary>
+        private void LookupCustomDisplay(out string pDisplayName, out string pToolTip)
+        {
+            pDisplayName = string.Empty;
+            pToolTip = string.Empty;
+
+            if ((_selectedItem is PersonVO) && !string.IsNullOrEmpty(PersonDisplayNameQuery))
+            {
+                PersonBO.GetCustomDisplayName(_selectedItem.Id, PersonDisplayNameQuery, out pDisplayName, out pToolTip);
+            }
+            else if ((_selectedItem is InstitutionVO) && !string.IsNullOrEmpty(InstitutionDisplayNameQuery))
+            {
+                InstitutionBO.GetCustomDisplayName(_selectedItem.Id, InstitutionDisplayNameQuery, out pDisplayName, out pToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Writes the custom name into the selected item itself. Only persons carry a flag that
+        /// marks the print name as overridden.
+        /// </summary>
+        private void OverridePrintName(string pDisplayName)
+        {
+            if (_selectedItem is PersonVO)
+            {
+                (_selectedItem as PersonVO).IsPrintNameOverriden = true;
+                (_selectedItem as PersonVO).PrintName = pDisplayName;
+            }
+            else if (_selectedItem is InstitutionVO)
+            {
+                (_selectedItem as InstitutionVO).PrintName = pDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// An empty text removes the tooltip from the text box.
+        /// </summary>
+        private void SetPickerToolTip(string pToolTip)
+        {
+            ttManager.SetUltraToolTip(txtPicker,
+                                      string.IsNullOrEmpty(pToolTip) ?
+                                       null : new UltraToolTipInfo(pToolTip, ToolTipImage.Info, String.Empty, DefaultableBoolean.True));
         }
 
         #endregion
@@ -363,8 +434,8 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Clearing through the setter empties the text and disables Detail and Delete before
-            // listeners are told of the null selection.
+            // Clearing through the setter empties the text, removes the tooltip and disables
+            // Detail and Delete before listeners are told of the null selection.
             SelectedItem = null;
             OnItemSelected(this, new ItemSelectedEventArgs(SelectedItem));
         }
